When a level piece breaks, it makes no breaking sound. The break and ice-break clips are loaded from the material settings but never played. A finishing hit from a body without a Rigidbody2D plays only the impact clip. A destroyed piece should play its break clip, or the ice clip if it was frozen.

`UpdateMaterialSettings` fills `audioBreak` and `audioIceBreak`, but nothing in the destruction path uses them. `SetDestroyed` fires the callback, pulls the break FX, raises `ObjectDestroyed`, spawns kittens and shows the points sprite. It never plays a sound. As a result, a killing blow is either silent or sounds like an ordinary knock.

In the Rigidbody2D branch of `OnCollisionEnter2D`, the impact sound plays only while `m_health > 0`, so a finishing hit is silent. For example, with mass 2, speed 8, modifier 0.1 and 5 health left, health drops to -1 and nothing plays. In the other branch, the impact sound plays before the damage is applied, so every finishing hit gets the light impact clip and never a break. For example, with speed 10, modifier 2 and 15 health left, health drops to -5 and only the impact clip is heard.

The sound belongs in `SetDestroyed`. Every path goes through it: collisions, boundary triggers, `DamageApplication` via `Update`, and probably `KittenBox`, which calls it directly. Its state guard also means the sound plays exactly once. I can't use `m_audio.PlayOneShot`, because `Update` calls `Destroy(gameObject)` in the same frame, and that would cut the clip off. `AudioSource.PlayClipAtPoint` at `transform.position` creates its own temporary source, so the sound outlives the piece. The clip is chosen with the existing `frozen` flag, which already picks the frozen break FX. Boxes skip `UpdateMaterialSettings` and may have no clip assigned, so a null clip is simply skipped. In the non-Rigidbody branch, the impact sound moves after the damage and gets the same `m_health > 0` check the other branch uses. That way a finishing hit plays the break clip rather than both clips. The comment there now describes the new behaviour.

With these changes, both examples above play only the break clip, once, when the next `Update` runs `SetDestroyed`. A frozen piece plays `audioIceBreak`. Boundary triggers now also produce a break sound at the piece's position. The callback still runs first, and the event and score are unchanged. A test should check that a lethal hit from a body without a Rigidbody2D no longer plays the impact clip. It should also check that a frozen piece picks the ice clip and that a box without clips is destroyed without error.

@@ -136,14 +136,17 @@
             }
             else
             {
-                m_audio.pitch = Random.Range(0.8f, 1.4f);
-                m_audio.PlayOneShot(audioImpact, 0.25f);
-
                 // Hits from bodies without a Rigidbody2D scale linearly with speed: speed 10 with
-                // modifier 2 costs 20 health. The impact sound plays even if this hit ends the
-                // object.
+                // modifier 2 costs 20 health. The impact sound only plays if the object survives;
+                // a finishing hit is heard through the break sound instead.
                 float impactEnergy = (coll.relativeVelocity.magnitude) * (m_DamageModifier);
                 m_health -= (int)impactEnergy;
+
+                if (m_health > 0)
+                {
+                    m_audio.pitch = Random.Range(0.8f, 1.4f);
+                    m_audio.PlayOneShot(audioImpact, 0.25f);
+                }
             }
         }
     }
@@ -161,6 +164,13 @@
             if (m_callback != null)
             {
                 m_callback();
+            }
+            // Play the break sound from the object's position; a one-shot on m_audio would be
+            // cut off when the GameObject is destroyed at the end of the frame.
+            AudioClip breakClip = frozen ? audioIceBreak : audioBreak;
+            if (breakClip != null)
+            {
+                AudioSource.PlayClipAtPoint(breakClip, transform.position);
             }
             // Determine the break FX to use
             PoolingManager.Instance.GetPooledObject(MaterialManager.GetMaterialManager().GetBreakingFX(m_MaterialType, frozen), transform.position);
